The update check and the server-time retry are the two prompts that can stop the boot, yet each is covered thinly. The version comparison is tried with only two values in one test, so an older version, a newer major or a three-part newer version are never checked, and nothing shows that the update prompt actually holds the boot or comes back on the next start. The time retry is only closed once while the server is back. These paths should be covered on both sides, with GAME_VERSION reliably cleared.

The current update test, TheUpdateCheckComparesTheVersionsParts, is a single Fact that sets GAME_VERSION twice inside one try. First "1.2.5" must reach Main through AtMain. Then "1.10" must show MENT_UPDATE on popupOk after the bundle prompt is accepted. The finally clears the variable. Two values cannot pin down a comparison of dotted versions. The comments say what the rule is: a version with the same major and minor asks nothing, and "1.10 is above 1.2", so the parts are compared as numbers and not as text. The test never checks the other half of that rule.

Several values would expose a wrong rule and are not tried today. An older minor such as "1.1" should not ask. An older major with a larger minor such as "0.20" should not ask either. If the code compared minors alone, that one would fail. A patch-only bump such as "1.2.9" or an exact "1.2" should not ask. A newer minor, "1.3", should ask. So should "1.3.0", which has a third part, and "2.0", a newer major. Take "0.20" as an example. A check that only compared minors would see 20 above 2 and wrongly show MENT_UPDATE. The intended rule reaches Main. With "1.10", a plain string comparison would see "1.10" as lower than "1.2", because '1' sorts before '2', and would skip the prompt. A part-wise numeric rule asks for the update.

I turn the Fact into a Theory with a version and an updateAsked flag, and keep the original name. Both original cases stay as rows: "1.2.5" expects no update and "1.10" expects it. The original checks stay word for word in the update branch. That means the permission click, the wait on popupOk visibility, onOk, the wait on the MENT_UPDATE text and the visibility assert. The existing comment explains why that wait is on the text rather than on visibility, and I keep it. Running one case per row also means a failure names the exact version, where today one failure hides the value after it.

The old test only proves that the update message appears. It does not prove the message is a real stop. I add a wait of five seconds with Player.RunFor. After it the popup must still be active and still carry MENT_UPDATE, Top must not be "Main", and GameObject.Find("Main") must be null. The update comment already states that "the update prompt stops the boot before Main". That comment is now checked rather than only trusted.

Another comment in the update test says popupOk shows the bundle prompt first and the update message after it. So by the time the update is asked, the accepted bundles are probably already cached. In the update branch I check Caching.IsVersionCached(file, 1) for every file from Strings.getAssetBundleFiles(). The bundle test uses the same call after its download. This still has to hold in the boot code. If the update check turned out to run before the download finished, this check would be the one to reconsider.

For the rows without an update, the old test only asserted that Top is "Main". I keep that. I also let three seconds pass at Main and assert that popupOk's label does not hold the MENT_UPDATE text. A late check that pops the prompt over Main would then be caught.

Clearing GAME_VERSION in a finally matters more now, because a Theory runs several cases in a row. A helper called WithGameVersion sets the variable, runs a body, and clears it in a finally. The reason is the same as the old comment gives: later tests, run one at a time in this process, must start without it. I considered an xUnit fixture or IDisposable for this. A plain Action helper matches how the file is written, with static helpers, lambdas and using blocks, and needs no new import. Action comes from System, which is already imported.

A second helper, RunUntilPopup, waits until popupOk is active and its label equals Localization.Get(key, true). The new code waits on both at once several times. Writing the pair out each time would bury the intent. I do not rewrite the existing waits in the bundle test to use it. Those lines stay as they are.

The update prompt is also a state that survives a restart. The bundle test already opens a second TestGame on the same DataPath to show that the permission and the bundles are remembered. I add a Fact in the same shape, under "1.10". The first start accepts permission and bundles and stops at MENT_UPDATE. The second start must show no permission page and reach MENT_UPDATE again. It must request nothing under /Android/ and must not reach Main. This pins down that an unanswered update is asked again, and that asking it does not trigger a second download. The test relies on permission being stored even though the first start never reached Main. That is probably true, since the grant happens before the bundle prompt, but it still has to be checked against the page.

In this Fact the dataPath local is declared inside the lambda and assigned in the first using block before the second one reads it. Definite assignment holds. Both game variables are used: the first for DataPath, the second for the request log.

The server-time test today disposes the server and triggers a fetch through Pause. It waits for the retry popup, then restarts the server and closes the popup once. So it proves that a retry can succeed, but never that a retry against a server still down stays safe. I add three rounds before the server comes back. Each round closes the popup, waits three seconds, asserts isSuccess is false, and waits for the popup with MENT_RETRY_INTERNET. I avoid asserting that onOk hides the popup at once. The comment in the update test implies its visibility is not a reliable sign of a new message, so each round only insists on the state after time has passed: no time, and the retry popup up.

After the server is restored and the fetch succeeds, the old test checks only isSuccess and the request log. I also wait for popupOk to go inactive, so a recovered game does not leave a stale retry message on screen. I leave the Contains check on GetServerTimer as Contains. Narrowing it to Single would assume no periodic refetch, and nothing in these lines shows that.

The header comment describes how GAME_VERSION steers the update check. I extend it to say that the variable goes through WithGameVersion, which clears it, and that the check is tried on both sides of the comparison. The old comment inside the update test about clearing in finally moves into the helper's summary, so no comment claims a try that is no longer there.

No check is loosened. Every assert of the old update test survives in the "1.2.5" and "1.10" rows. The time test keeps all its old asserts and gains new ones.

@@ -4,8 +4,9 @@
  * popups, the database and the test server's request log. Several tests open two TestGame
  * instances in a row on the same DataPath, so the second start sees what the first left behind:
  * the remembered permission, cached bundles, a lowered DB version with a dropped table, or cloud
- * snapshots. The GAME_VERSION environment variable steers the update check, and the request log
- * shows which downloads actually happened.
+ * snapshots. The GAME_VERSION environment variable steers the update check; it is only set through
+ * WithGameVersion, which clears it again, and the check is tried on both sides of the comparison.
+ * The request log shows which downloads actually happened.
  */
 using System;
 using System.IO;
@@ -17,6 +18,30 @@
 public class BootTests
 {
 	static SceneBase Base { get { return SceneBase.Instance; } }
+
+	/// <summary>
+	/// Runs body with GAME_VERSION set to version and clears it in finally, so later tests, which
+	/// run one at a time in this process, start without it even when body fails.
+	/// </summary>
+	static void WithGameVersion(string version, Action body)
+	{
+		Environment.SetEnvironmentVariable("GAME_VERSION", version);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_VERSION", null);
+		}
+	}
+
+	/// <summary>Waits until popupOk shows and its text is the localized message of key.</summary>
+	static bool RunUntilPopup(string key, int seconds)
+	{
+		string text = Localization.Get(key, true);
+		return Player.RunUntil(() => Base.popupOk.gameObject.activeSelf && Base.popupOk.mLabelText.text == text, seconds);
+	}
 
 	/// <summary>
 	/// Runs once per pair: the language name given to TestGame.Start and the code expected in
@@ -131,19 +156,37 @@
 		}
 	}
 
-	[Fact]
-	public void TheUpdateCheckComparesTheVersionsParts()
-	{
-		// GAME_VERSION is cleared in finally, so later tests, which run one at a time in this
-		// process, start without it.
-		try
-		{
-			// Several dots, same major and minor: no update asked.
-			Environment.SetEnvironmentVariable("GAME_VERSION", "1.2.5");
-			using (TestGame game = TestGame.AtMain())
-				Assert.Equal("Main", TestGame.Top);
-			// 1.10 is above 1.2: the update is asked.
-			Environment.SetEnvironmentVariable("GAME_VERSION", "1.10");
+	/// <summary>
+	/// Runs once per GAME_VERSION: only a newer major or minor asks for the update, and the parts
+	/// are compared as numbers, so 1.10 is above 1.2 while 0.20 is not.
+	/// </summary>
+	[Theory]
+	[InlineData("1.2.5", false)]
+	[InlineData("1.2.9", false)]
+	[InlineData("1.2", false)]
+	[InlineData("1.1", false)]
+	[InlineData("1.1.9", false)]
+	[InlineData("0.20", false)]
+	[InlineData("1.3", true)]
+	[InlineData("1.3.0", true)]
+	[InlineData("1.10", true)]
+	[InlineData("2.0", true)]
+	public void TheUpdateCheckComparesTheVersionsParts(string version, bool updateAsked)
+	{
+		WithGameVersion(version, () =>
+		{
+			if (!updateAsked)
+			{
+				// Same or older major and minor: the boot goes on to Main and the update message
+				// never shows there.
+				using (TestGame game = TestGame.AtMain())
+				{
+					Assert.Equal("Main", TestGame.Top);
+					Player.RunFor(3);
+					Assert.NotEqual(Localization.Get("MENT_UPDATE", true), Base.popupOk.mLabelText.text);
+				}
+				return;
+			}
 			// Start rather than AtMain, because the update prompt stops the boot before Main.
 			using (TestGame game = TestGame.Start())
 			{
@@ -154,12 +197,18 @@
 				// wait is on its text rather than on its visibility.
 				Assert.True(Player.RunUntil(() => Base.popupOk.mLabelText.text == Localization.Get("MENT_UPDATE", true), 60));
 				Assert.True(Base.popupOk.gameObject.activeSelf);
-			}
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("GAME_VERSION", null);
-		}
+				// The bundles accepted just before are already cached when the update is asked.
+				foreach (string file in Strings.getAssetBundleFiles())
+					Assert.True(Caching.IsVersionCached(file, 1));
+				// The prompt holds the boot: time passes, yet the popup keeps the update message
+				// and Main is never pushed.
+				Player.RunFor(5);
+				Assert.True(Base.popupOk.gameObject.activeSelf);
+				Assert.Equal(Localization.Get("MENT_UPDATE", true), Base.popupOk.mLabelText.text);
+				Assert.NotEqual("Main", TestGame.Top);
+				Assert.Null(GameObject.Find("Main"));
+			}
+		});
 	}
 
 	[Fact]
@@ -182,12 +231,50 @@
 			Assert.False(time.isSuccess);
 			Assert.Equal(Localization.Get("MENT_RETRY_INTERNET", true), Base.popupOk.mLabelText.text);
 
+			// Still down: closing the popup retries, the retry fails again, and the game is left
+			// without a time and with the retry popup up, however long it waits.
+			for (int attempt = 0; attempt < 3; attempt++)
+			{
+				Base.popupOk.onOk();
+				Player.RunFor(3);
+				Assert.False(time.isSuccess);
+				Assert.True(RunUntilPopup("MENT_RETRY_INTERNET", 10));
+			}
+
 			// Stored back on game so that the request check below reads the new server's log.
 			game.Server = GameServer.Start(port);
 			Base.popupOk.onOk();
 			Assert.True(Player.RunUntil(() => time.isSuccess, 10));
 			Assert.Contains(game.Server.Requests, r => r.Contains("GetServerTimer"));
-		}
+			// Once the time is back, no retry message is left on screen.
+			Assert.True(Player.RunUntil(() => !Base.popupOk.gameObject.activeSelf, 10));
+		}
+	}
+
+	[Fact]
+	public void AnUpdateIsAskedAgainOnTheNextStartWithoutRedownloading()
+	{
+		WithGameVersion("1.10", () =>
+		{
+			string dataPath;
+			using (TestGame game = TestGame.Start())
+			{
+				dataPath = game.DataPath;
+				Base.mPermissionPage.GetComponent<PermissionPage>().onClick(TestGame.Button("btn_start"));
+				Assert.True(RunUntilPopup("MENT_ASSETBUNDLE_DOWNLOAD", 10));
+				Base.popupOk.onOk();
+				Assert.True(RunUntilPopup("MENT_UPDATE", 60));
+			}
+			// Permission remembered and bundles cached: the second start skips both prompts and
+			// the download, and stops at the update prompt again.
+			using (TestGame game = TestGame.Start(dataPath))
+			{
+				Assert.False(Base.mPermissionPage.activeSelf);
+				Assert.True(RunUntilPopup("MENT_UPDATE", 60));
+				Assert.DoesNotContain(game.Server.Requests, r => r.Contains("/Android/"));
+				Assert.NotEqual("Main", TestGame.Top);
+			}
+		});
 	}
 
 	[Fact]
